On iOS, the Rate and MoreGames buttons open the Google Play page. The inspector already has separate App Store links for both, but nothing ever reads them. iPhone players who tap "Rate" end up on a page they cannot use.

Each button should open the link for the store the build targets. Builds whose App Store link is still empty should keep today's Google Play link, so no configured scene gets worse. When no link is set for the current platform, the button should do nothing and log a warning rather than open an empty address.

The class has four public string fields meant to be filled in the inspector: `rateUrlGooglePlay`, `rateUrlAppStore`, `moreGamesUrlGooglePlay` and `moreGamesUrlAppStore`. `Rate()` passes `rateUrlGooglePlay` straight to `Application.OpenURL`, and `MoreGames()` does the same with `moreGamesUrlGooglePlay`. The two App Store fields are declared and serialized but never read. Every build therefore sends the player to the Google Play page, including iOS builds, whatever the designer typed into the App Store fields. That is the defect. The data to do the right thing is already on the component, and the two button handlers just never pick between the two fields.

The fix belongs in one place that both handlers share, because they differ only in which pair of fields they hand over. I plan a small static selector that takes the Google Play link and the App Store link and returns the one for the current build. Next to it goes an instance method that asks for that link and opens it. `Rate()` and `MoreGames()` each become a single call to that method with their own pair of fields and a short label for the log message. Their names, signatures and public visibility stay as they are. The options controller calls `Amnesia.Aplikacija.Instance.Rate()`, and UI buttons probably bind to these methods by name, so they must keep working unchanged.

To decide which store applies, I have two options. I can check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime, or I can use the `UNITY_IOS` compile symbol. I prefer the compile symbol. In the editor, `Application.platform` reports the editor itself, so the iOS branch could never be tried without a device. `UNITY_IOS` follows the active build target, in the editor as well. Someone who switches the build target to iOS and presses the button in play mode then sees exactly what the device will do. The selector is the only place the directive appears, which keeps the conditional code small.

The fallback rule needs care. If an iOS build has an empty `rateUrlAppStore`, the selector returns the Google Play link. That is exactly what such a build does today, so a scene whose App Store fields were never filled in behaves no worse than now. I deliberately do not add the opposite fallback, from an empty Google Play link to the App Store link. An Android player gains nothing from an App Store page, and opening one would be a new kind of wrong link.

The last case is when the chosen link is still empty. That happens with an empty Google Play field on a non-iOS build, or with both fields empty on iOS. Today that path calls `Application.OpenURL("")`, and what that does depends on the platform. I will skip the call and log a warning instead. The warning names the action, "Rate" or "MoreGames", so a designer can tell which inspector field is missing. Players will notice this difference: the button now does nothing visible in that case. The task states this, and it matches what a missing link should produce.

Two examples show the effect. On an iOS build where both rate fields are filled, `Rate()` currently opens the value of `rateUrlGooglePlay`; afterwards it opens the value of `rateUrlAppStore`. On an Android build where `moreGamesUrlGooglePlay` is empty, `MoreGames()` currently calls `OpenURL` with an empty string. Afterwards it logs "MoreGames: no store link is set for this platform." and returns without opening anything. An iOS build with an empty `rateUrlAppStore` and a filled `rateUrlGooglePlay` opens the Google Play link both before and after.

The fields themselves stay untouched in name and type, so existing serialized scene data keeps loading into them. I will only add `Tooltip` attributes, which come from `UnityEngine` and are already in scope, so no new using directive is needed. The tooltips tell whoever fills in the inspector which platform reads which field and that the App Store field falls back to the Google Play one. Without them it would stay unclear that those two fields now matter. Nothing else in the class refers to these fields, so no other code needs to follow.

The social links in the same region, such as `LikeUsOnFacebook`, open one fixed address on every platform and are not store-dependent. They stay as they are. The helpers sit inside the `PanelMenu` region next to the handlers that use them, before `#endregion`, so the store logic stays in one block.

To test this, I would call the selector directly, since it is a pure static function of its two arguments and the build target. Under a non-iOS target it must return the Google Play argument even when the App Store one is filled. Under the iOS target it must return the App Store argument when that is non-empty and the Google Play argument when the App Store one is null or empty. A separate check should confirm that an empty result leads to a warning and no `OpenURL` call. In practice that is easiest to verify by hand in play mode, watching the console after pressing each button with a cleared field.

@@ -24,10 +24,14 @@
             }
         }
 
+        [Tooltip("Store page opened by Rate on every build except iOS.")]
         public string rateUrlGooglePlay;
+        [Tooltip("Store page opened by Rate on iOS. When empty, the Google Play page is used.")]
         public string rateUrlAppStore;
 
+        [Tooltip("Developer page opened by MoreGames on every build except iOS.")]
         public string moreGamesUrlGooglePlay;
+        [Tooltip("Developer page opened by MoreGames on iOS. When empty, the Google Play page is used.")]
         public string moreGamesUrlAppStore;
 
         void Awake()
@@ -61,12 +65,12 @@
 
         public void Rate()
         {
-            Application.OpenURL(rateUrlGooglePlay);
+            OpenStoreUrl(rateUrlGooglePlay, rateUrlAppStore, "Rate");
         }
 
         public void MoreGames()
         {
-            Application.OpenURL(moreGamesUrlGooglePlay);
+            OpenStoreUrl(moreGamesUrlGooglePlay, moreGamesUrlAppStore, "MoreGames");
         }
 
         public void LikeUsOnFacebook()
@@ -92,6 +96,35 @@
         public void LikeUsOnVK()
         {
             Application.OpenURL("https://vk.example/studio-page");
+        }
+
+        /// <summary>
+        /// Picks the store link for the platform the game is built for. iOS builds use the App
+        /// Store link and fall back to the Google Play link when none is set; all other builds use
+        /// the Google Play link.
+        /// </summary>
+        private static string GetStoreUrl(string googlePlayUrl, string appStoreUrl)
+        {
+#if UNITY_IOS
+            if (!string.IsNullOrEmpty(appStoreUrl))
+            {
+                return appStoreUrl;
+            }
+#endif
+            return googlePlayUrl;
+        }
+
+        private void OpenStoreUrl(string googlePlayUrl, string appStoreUrl, string action)
+        {
+            string url = GetStoreUrl(googlePlayUrl, appStoreUrl);
+
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning(action + ": no store link is set for this platform.");
+                return;
+            }
+
+            Application.OpenURL(url);
         }
 
         #endregion
